Setting NormalizeSeparators to true on a ContextMenu does nothing today: the value is stored, but the menu still opens with leading, trailing and doubled separators when some of its items are collapsed. Only a MenuItem gets its separators tidied. Context menus hide entries just as often, so the property should work there too, with the same rules and on every opening, and setting it back to false should stop it. MenuItem behaviour must stay as it is, and other element types should still be ignored. A ContextMenu that already carries the property will start being tidied.

NormalizeSeparators is registered as an attached property, so it can be set on any DependencyObject, but OnNormalizeSeparatorsChanged starts by returning unless d is a MenuItem. A ContextMenu is not a MenuItem: it derives from MenuBase, while MenuItem derives from HeaderedItemsControl. Setting the property to true on a ContextMenu therefore stores the value, runs the callback and leaves through that return. No exception is thrown and nothing is subscribed, so whoever wrote the XAML has no hint that the setting has no effect.

The handler has the same restriction a second time, because OnSubmenuOpened returns unless the sender is a MenuItem. Behind that guard, however, the work depends very little on MenuItem. The first pass reads menuItem.Items to make every Separator visible, and the second pass loops over menuItem.Items to decide which ones to collapse. Both controls inherit Items from ItemsControl, so the tidying can serve a ContextMenu once it reads the collection through that base type. The rules themselves need no second version.

What really differs is the event. A MenuItem raises SubmenuOpened when its submenu opens, and a ContextMenu raises Opened when it opens. The callback has to choose the event by element type, so I give it one branch for MenuItem and one for ContextMenu, each of which subscribes when the new value is true and unsubscribes when it is false. Any other element matches neither branch and is ignored, as it is today.

Both events use the RoutedEventHandler delegate, so one handler can serve both. I rename it to OnMenuOpened, since it no longer belongs to submenus alone, and let it accept any ItemsControl as sender. Two handlers that each cast to their own type and then call a shared method would also work, but they would add a layer without separating any behaviour. The wider guard does not widen where the property applies, because the handler is private and only the two branches in the callback attach it. The handler's name has no meaning to code that uses the attached property.

Another option is the ContextMenuOpening event, which fires before the menu appears. WPF raises it on the element that owns the context menu, though, not on the ContextMenu itself, so the property would have to sit on a different element from the one whose items it tidies. It is also not raised when code opens the menu by setting IsOpen. Opened is raised on the menu itself in both situations, and it matches the way the MenuItem case already reacts to an opening.

Take a ContextMenu with the property set to true and the items [Sep, A, Sep, Sep, B, Sep]. Under the present lines the callback returns at the MenuItem check, so all four separators stay as they were and the menu opens with a line at the top, two lines between A and B, and a line at the bottom. Under the new lines, Opened reaches OnMenuOpened, the first pass makes all four separators visible, and the second pass leaves only the one directly after A. This is the result that the comment above the second loop already gives for that list.

Repeated openings matter as much as the first one. Suppose a ContextMenu holds [A, Sep, B] and B is collapsed before the menu opens. The separator is then the last item that counts, so it gets collapsed. If B is visible again at the next opening, the first pass revives the separator, and it stays because it now stands between two items that count. That only works because the pass runs on every opening, which is why I subscribe to the event for as long as the property is true and do not tidy once when the property is set.

Switching the property off removes the handler from the same event that it was added to. Setting true twice still subscribes only once in either branch, because the property system calls the callback only when the value changes, so I keep that comment and place it above both branches. Turning the property off does not restore separators that an earlier opening collapsed. That already holds for MenuItem, and I leave it alike for both types.

There are two consequences that users of the property should know. A ContextMenu that already has the property set to true will start to be tidied, and a separator that the application collapsed on purpose will be made visible again when the rules allow it, exactly as happens under a MenuItem. Also, only the element's own Items are processed, so a submenu inside a ContextMenu still needs the property on its own MenuItem. I state the second point in the comment at the top, and I note the supported element types next to the property registration.

A test should open a ContextMenu holding the six-item list and check that only the separator after A stays visible, then collapse B, reopen the menu and check that no separator remains visible. It should also set the property to false and confirm that a further opening changes no Visibility. The same list under a MenuItem should give the same result as it does today, and setting the property on some other element, such as a Button, should still do nothing and throw nothing. These tests probably need an STA thread, since they create WPF controls.

@@ -1,8 +1,12 @@
 /*
- * When set on a MenuItem, tidies its separators each time its submenu opens. All separators are
- * first made visible. Then any separator at the start, at the end or directly after another
- * separator is collapsed, counting only items that are not collapsed. The pass runs on every
- * opening, so it reflects items hidden or shown since the last one.
+ * When set on a MenuItem or a ContextMenu, tidies its separators each time the submenu or the
+ * context menu opens. All separators are first made visible. Then any separator at the start, at
+ * the end or directly after another separator is collapsed, counting only items that are not
+ * collapsed. The pass runs on every opening, so it reflects items hidden or shown since the last
+ * one.
+ *
+ * Only the element's own items are tidied. A submenu inside a ContextMenu or another submenu needs
+ * the property set on its own MenuItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +16,8 @@
 {
     public static class MenuSeparatorBehavior
     {
+        // Takes effect on a MenuItem or a ContextMenu. Any other element stores the value, but
+        // nothing happens.
         public static readonly DependencyProperty NormalizeSeparatorsProperty =
             DependencyProperty.RegisterAttached(
                 "NormalizeSeparators",
@@ -33,28 +39,36 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is MenuItem menuItem))
-                return;
-
             // Setting true twice does not subscribe twice, because the callback runs only when the
             // value changes.
-            if ((bool)e.NewValue)
+            bool enable = (bool)e.NewValue;
+
+            if (d is MenuItem menuItem)
             {
-                menuItem.SubmenuOpened += OnSubmenuOpened;
+                if (enable)
+                    menuItem.SubmenuOpened += OnMenuOpened;
+                else
+                    menuItem.SubmenuOpened -= OnMenuOpened;
             }
-            else
+            else if (d is ContextMenu contextMenu)
             {
-                menuItem.SubmenuOpened -= OnSubmenuOpened;
+                // A ContextMenu is not a MenuItem and raises Opened instead of SubmenuOpened.
+                if (enable)
+                    contextMenu.Opened += OnMenuOpened;
+                else
+                    contextMenu.Opened -= OnMenuOpened;
             }
         }
 
-        private static void OnSubmenuOpened(object sender, RoutedEventArgs e)
+        // Handles MenuItem.SubmenuOpened and ContextMenu.Opened. Both senders are ItemsControls,
+        // and the passes below need only their Items.
+        private static void OnMenuOpened(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem menuItem))
+            if (!(sender is ItemsControl menu))
                 return;
 
             // PASS 1: Revive everything (make all visible)
-            foreach (var sep in menuItem.Items.OfType<Separator>())
+            foreach (var sep in menu.Items.OfType<Separator>())
                 sep.Visibility = Visibility.Visible;
 
             // PASS 2: Normalize
@@ -64,7 +78,7 @@
             // Example: in [Sep, A, Sep, Sep, B, Sep] only the Sep between A and B stays visible.
             // The first has no real item before it, the fourth follows a pending one, and the last
             // is still pending at the end.
-            foreach (var item in menuItem.Items)
+            foreach (var item in menu.Items)
             {
                 // Skip collapsed items
                 if (item is UIElement uiElement && uiElement.Visibility == Visibility.Collapsed)
